When a TLD attribute holding an amount or a yes/no flag is missing, it reads as 0 or false, exactly like one that says 0 or false. A missing opening forever reading therefore looks like a real reading of zero, and an offer without an applied attribute looks like one marked not applied.

For the opening total, promotions, offers and item discounts, code should be able to ask whether each such value was given, in XmlSerializer's usual "Specified" naming. The values themselves must read as today. Writing an object back should leave out attributes that were never given.

The amounts and flags in these classes are plain decimal and bool auto-properties bound to XML attributes. XmlSerializer calls a setter only for an attribute it finds in the element, so a missing attribute leaves the property at its type's default. The comments on the opening total and on the promotion already say as much: absent leaves 0, or 0 or false. After the read, nothing on the object records which of the two cases occurred.

The opening total shows the cost best. Its amount is passed on as the opening forever reading. An element with amount="0" and an element with no amount at all both give an object whose amount is 0. The first is a statement by the register, the second is a hole in the log, and a consumer that wants to treat them differently has nothing to test.

The flags have the same trouble. An offer with applied="false" and an offer with no applied attribute both read as false, and likewise for override. On a promotion the same holds for exclusive, promotionOnTender and countTowardsPromotionLimit, and on an item's applied promotion for eligible. The remaining decimals, such as originalPrice, beforeOfferPrice, returnedValue and reduction, lose the difference in the same way as the opening total.

The obvious first idea is to make the properties nullable. That fails on two counts. XmlSerializer does not accept a nullable value type as an attribute, so the types would stop working with the serializer altogether. It would also change the property types under every caller that uses them as plain decimals or bools. So the public types stay as they are and the extra fact has to live beside them.

XmlSerializer has a convention for exactly this: a bool member carrying the value's name followed by Specified. The header speaks of XmlSerializer as the reader of these types, and following its convention means the serializer takes part without custom reading code. Hence amountSpecified, discountAmountSpecified, exclusiveSpecified and so on, in the lower-case naming the attributes already use.

The usual form of that companion is an independent read-write bool. I don't want that here, because it puts a duty on anyone who fills these objects by hand: set the value and forget the companion, and the object claims the value was never given. XPathTldReader constructs OrderOffers itself, and it knows nothing of such companions. With an independent bool, everything it assigned would look unspecified.

Instead each value sits in a private nullable field. The existing property returns the field's value or its default, its setter stores the value, and the companion only reports whether the field has one. The two can't disagree, and an ordinary assignment marks the value as given. XmlSerializer accepts a companion with no setter: it consults it when writing and leaves it alone when reading, where the value's own setter has already done the work. I still mark each companion XmlIgnore so that it is plainly not data from the file.

With the present lines, amount="1234.50" gives 1234.50, amount="0" gives 0, and no attribute gives 0. With the new ones the three amounts are the same, while amountSpecified is true, true and false. For an offer carrying only applied="false", applied and override both read false as before, but appliedSpecified is true and overrideSpecified is false.

The override property needs a little care. It is written with the verbatim prefix because the word is a keyword, but the member's real name is override, and XmlSerializer builds the companion's name from that. So the companion is overrideSpecified with no prefix, and the attribute in the file remains plain override.

Writing does change, and the task asks for it. Today an ItemDiscountsDiscount created with only amount set to 1.50 writes reduction="0" as well, because the serializer sees an ordinary decimal. Afterwards reduction is left out, since it was never assigned, and amount is still written. If code assigns 0 to reduction explicitly, reduction="0" is still written. These types serve reading, so probably little depends on this, but any code that writes them back should be checked for reliance on the zeros.

Parsing of attributes that are present stays with the serializer. An amount still needs decimal text with a dot, a flag still takes true, false, 1 or 0, and malformed text still fails the read, because the attribute properties keep their types and names. The companion says only that a value arrived; it passes no judgement on it. I leave the text properties alone, since a missing string is already null and so already distinguishable from an empty one.

The discount's type is an enumeration and has a similar default, but I keep to amounts and flags. Choosing what to do about a missing choice is a different question from a missing number. It therefore keeps its present form, and the header comment speaks of decimal and bool attributes only, so nobody expects a companion for every value type.

One limit concerns the other reader. If XPathTldReader assigns 0 or false when it finds no attribute, the companion will report true there, because an assignment counts as a value. That still has to be checked before code downstream trusts the companions on objects from that path. Objects read through XmlSerializer are right from the start, and callers that ignore the companions get the same values from either reader.

A test should deserialise each of the six classes once with every amount and flag absent, expecting 0 or false with every companion false, and once with explicit 0 or false, expecting the same values with every companion true. A non-zero amount and a true flag confirm the getters return what was stored. A round trip should show that absent attributes stay absent and an explicit zero survives, and override deserves its own case because of its name.

@@ -5,7 +5,9 @@
  * through the promotion, offer, timing, sale-event and discount classes, which NewPOSTLD fills
  * with empty lists where the file has none. Enum members bind to attribute text by their names
  * unless XmlEnum gives other text. TldEvent and OrderType are chosen in NewPOSTLD when rows are
- * built.
+ * built. The decimal and bool attributes here each have a companion named after them with
+ * Specified added: true once the value has been read or assigned, false while it is only the
+ * default. XmlSerializer knows that naming and leaves out unspecified attributes when writing.
  */
 using System.Xml.Serialization;
 
@@ -221,10 +223,16 @@
     {
         /// <summary>
         /// Read from the amount attribute as xsd decimal text, e.g. 1234.50, and passed on as the
-        /// opening forever reading; an absent attribute leaves 0.
+        /// opening forever reading; an absent attribute leaves 0, with amountSpecified false.
         /// </summary>
         [XmlAttribute]
-        public decimal amount { get; set; }
+        public decimal amount
+        {
+            get { return _amount.GetValueOrDefault(); }
+            set { _amount = value; }
+        }
+        [XmlIgnore] public bool amountSpecified { get { return _amount.HasValue; } }
+        private decimal? _amount;
     }
 
     public class EventEv_DrawerClose { }
@@ -324,14 +332,48 @@
         /// <summary>
         /// Decimal attributes such as discountAmount need xsd text with a dot and no group
         /// separators; bool attributes take true, false, 1 or 0; an absent attribute leaves 0 or
-        /// false.
-        /// </summary>
-        [XmlAttribute] public decimal discountAmount { get; set; }
+        /// false, and only its Specified companion tells that from a written 0 or false.
+        /// </summary>
+        [XmlAttribute] public decimal discountAmount
+        {
+            get { return _discountAmount.GetValueOrDefault(); }
+            set { _discountAmount = value; }
+        }
+        [XmlIgnore] public bool discountAmountSpecified { get { return _discountAmount.HasValue; } }
+        private decimal? _discountAmount;
+
         [XmlAttribute] public string offerId { get; set; }
-        [XmlAttribute] public bool exclusive { get; set; }
-        [XmlAttribute] public bool promotionOnTender { get; set; }
-        [XmlAttribute] public bool countTowardsPromotionLimit { get; set; }
-        [XmlAttribute] public decimal returnedValue { get; set; }
+        [XmlAttribute] public bool exclusive
+        {
+            get { return _exclusive.GetValueOrDefault(); }
+            set { _exclusive = value; }
+        }
+        [XmlIgnore] public bool exclusiveSpecified { get { return _exclusive.HasValue; } }
+        private bool? _exclusive;
+
+        [XmlAttribute] public bool promotionOnTender
+        {
+            get { return _promotionOnTender.GetValueOrDefault(); }
+            set { _promotionOnTender = value; }
+        }
+        [XmlIgnore] public bool promotionOnTenderSpecified { get { return _promotionOnTender.HasValue; } }
+        private bool? _promotionOnTender;
+
+        [XmlAttribute] public bool countTowardsPromotionLimit
+        {
+            get { return _countTowardsPromotionLimit.GetValueOrDefault(); }
+            set { _countTowardsPromotionLimit = value; }
+        }
+        [XmlIgnore] public bool countTowardsPromotionLimitSpecified { get { return _countTowardsPromotionLimit.HasValue; } }
+        private bool? _countTowardsPromotionLimit;
+
+        [XmlAttribute] public decimal returnedValue
+        {
+            get { return _returnedValue.GetValueOrDefault(); }
+            set { _returnedValue = value; }
+        }
+        [XmlIgnore] public bool returnedValueSpecified { get { return _returnedValue.HasValue; } }
+        private decimal? _returnedValue;
     }
 
     public class OrderOffers
@@ -341,8 +383,22 @@
         /// Verbatim name because override is a C# keyword; the attribute in the file is plain
         /// override.
         /// </summary>
-        [XmlAttribute] public bool @override { get; set; }
-        [XmlAttribute] public bool applied { get; set; }
+        [XmlAttribute] public bool @override
+        {
+            get { return _override.GetValueOrDefault(); }
+            set { _override = value; }
+        }
+        [XmlIgnore] public bool overrideSpecified { get { return _override.HasValue; } }
+        private bool? _override;
+
+        [XmlAttribute] public bool applied
+        {
+            get { return _applied.GetValueOrDefault(); }
+            set { _applied = value; }
+        }
+        [XmlIgnore] public bool appliedSpecified { get { return _applied.HasValue; } }
+        private bool? _applied;
+
         [XmlAttribute] public string promotionId { get; set; }
         [XmlAttribute] public string offerBarcodeType { get; set; }
     }
@@ -423,9 +479,30 @@
     {
         [XmlAttribute] public string promotionId { get; set; }
         [XmlAttribute] public string promotionCounter { get; set; }
-        [XmlAttribute] public bool eligible { get; set; }
-        [XmlAttribute] public decimal originalPrice { get; set; }
-        [XmlAttribute] public decimal discountAmount { get; set; }
+        [XmlAttribute] public bool eligible
+        {
+            get { return _eligible.GetValueOrDefault(); }
+            set { _eligible = value; }
+        }
+        [XmlIgnore] public bool eligibleSpecified { get { return _eligible.HasValue; } }
+        private bool? _eligible;
+
+        [XmlAttribute] public decimal originalPrice
+        {
+            get { return _originalPrice.GetValueOrDefault(); }
+            set { _originalPrice = value; }
+        }
+        [XmlIgnore] public bool originalPriceSpecified { get { return _originalPrice.HasValue; } }
+        private decimal? _originalPrice;
+
+        [XmlAttribute] public decimal discountAmount
+        {
+            get { return _discountAmount.GetValueOrDefault(); }
+            set { _discountAmount = value; }
+        }
+        [XmlIgnore] public bool discountAmountSpecified { get { return _discountAmount.HasValue; } }
+        private decimal? _discountAmount;
+
         [XmlAttribute] public string discountType { get; set; }
         [XmlAttribute] public string originalItemPromoQty { get; set; }
         [XmlAttribute] public string originalProductCode { get; set; }
@@ -435,8 +512,22 @@
     public class ItemOffers
     {
         [XmlAttribute] public string offerId { get; set; }
-        [XmlAttribute] public decimal beforeOfferPrice { get; set; }
-        [XmlAttribute] public decimal discountAmount { get; set; }
+        [XmlAttribute] public decimal beforeOfferPrice
+        {
+            get { return _beforeOfferPrice.GetValueOrDefault(); }
+            set { _beforeOfferPrice = value; }
+        }
+        [XmlIgnore] public bool beforeOfferPriceSpecified { get { return _beforeOfferPrice.HasValue; } }
+        private decimal? _beforeOfferPrice;
+
+        [XmlAttribute] public decimal discountAmount
+        {
+            get { return _discountAmount.GetValueOrDefault(); }
+            set { _discountAmount = value; }
+        }
+        [XmlIgnore] public bool discountAmountSpecified { get { return _discountAmount.HasValue; } }
+        private decimal? _discountAmount;
+
         [XmlAttribute] public string discountType { get; set; }
     }
 
@@ -464,8 +555,22 @@
         /// </summary>
         [XmlAttribute] public ItemDiscountsDiscountType type { get; set; }
         [XmlAttribute] public string value { get; set; }
-        [XmlAttribute] public decimal amount { get; set; }
-        [XmlAttribute] public decimal reduction { get; set; }
+        [XmlAttribute] public decimal amount
+        {
+            get { return _amount.GetValueOrDefault(); }
+            set { _amount = value; }
+        }
+        [XmlIgnore] public bool amountSpecified { get { return _amount.HasValue; } }
+        private decimal? _amount;
+
+        [XmlAttribute] public decimal reduction
+        {
+            get { return _reduction.GetValueOrDefault(); }
+            set { _reduction = value; }
+        }
+        [XmlIgnore] public bool reductionSpecified { get { return _reduction.HasValue; } }
+        private decimal? _reduction;
+
         [XmlAttribute] public string description { get; set; }
     }
 
